Several places in the menu tests let time pass by handing `World.RunUntil` a condition that is always false. The gift bag test needs a comment to explain the trick, and the ad wait uses it without one. Tip collection goes further: it does its real work as a side effect inside a "condition" that never ends the run. Each reader has to decode the intent again. The menu helpers should offer one plainly named way to let the world run for a set time, optionally looking at the scene as it goes. Timing and results must stay exactly as they are.

The file has two ways to let time pass. `Engine.RunFor(0.5f)` says what it does. `World.RunUntil(() => false, t)` does not. The second idiom appears in four spots. The gift bag test uses it twice, for 1.1 seconds each, and the first use has a two-line comment saying that a condition that is never true makes `RunUntil` simply advance the world. `Menu.Ad` uses it for 0.1 seconds with no explanation. `Menu.Tips` uses it for 8 seconds with a predicate that collects tips as a side effect and always returns false, and its comment has to point out that the predicate never ends the run. In all four the real intent is "run for this long". The predicate only looks like a wait condition, and the result of `RunUntil` is thrown away.

I don't want to switch these to `Engine.RunFor`. That looks tempting because the file already uses it, but `World.RunUntil` is the call the tests use for ad answers and server round trips, and it probably drives more than the engine loop, for example the server side that `World.Server` exposes. Replacing one runner with the other could change when an ad answer or an order check lands. That would be a behaviour change hidden inside a readability change. The safe route is a small named helper in `Menu` that still calls `World.RunUntil` with a condition that returns false. Every caller then gets the same stepping as today under a clear name.

The helper is `Menu.Pass(float seconds, Action each = null)`. With no callback it runs for the given time. With a callback it calls `each` wherever `RunUntil` checks its condition (probably once per frame) and still returns false, so the run always lasts the full time. This keeps what `Tips` relies on: the sampling happens at exactly the points where the old predicate ran, because it is the same predicate body with the `return false` moved into the helper. I write the null check as `if (each != null) each();` and not with `?.`, to match the file's style, which spells out null tests with `==` and the conditional operator.

The callers change like this. `Ad` becomes `Pass(0.1f)` and keeps its comment about the answer coming on the next frame. `GuestToMain` calls `Ad()`, so it keeps the same 0.1 second settle after Main loads, and the first test's forced-ad assertion still holds. In the gift bag test both 1.1 second waits become `Menu.Pass(1.1f)`. The explanatory comment goes away because the name now says it. The reasoning about the timer window stays in the comment above the call. `Tips` becomes `Pass(8, ...)` with a callback that reads `Tip()` and appends only when the text is non-null and differs from the last kept entry. Its comment now says the run always lasts the full 8 seconds, and no longer describes a predicate that never ends it.

Take the gift bag test with the ad time 500 seconds in the past. Today `World.RunUntil(() => false, 1.1f)` runs about 1.1 seconds, and the timer text falls between 01:30 and 01:49, which `^01:[34][0-9]$` accepts. With `Menu.Pass(1.1f)` the same `RunUntil` call runs underneath with the same duration, so the same text is produced and the regex is unchanged. For `Tips` in the money purchase test: if the tips shown over the 8 seconds are A, A, A, then the failed-order text, today's predicate gives [A, "支付失败+" + order]. The callback sees the same sequence at the same moments and gives the same list, so `.Last()` still names the failed order.

`WaitTips` stays as it is, and so do the many `Assert.True(World.RunUntil(() => ..., n))` calls. Those pass a real condition and use the returned bool, which is what `RunUntil` is for. The scene loading waits in `GuestLogin` are in the same group, and the wait for the set-name panel in `WxLogin` also passes a real condition. Only the calls whose condition is the constant false, or a side effect that returns false, are part of this cleanup.

Other test files call `Menu.Tip`, `Menu.WaitTips`, `Menu.GuestLogin`, `Menu.GuestToMain`, `Menu.Confirm`, `Menu.Ok`, `Menu.Restart`, `Menu.WxLogin`, `Menu.Find` and `Menu.Main`. None of their signatures change, and `Ad` keeps its duration. The only new public member is `Pass`, and it adds no dependency: `Action` comes from `System`, which is already imported, and `World.RunUntil` is already called the same way. Passing the integer 8 to a float parameter converts implicitly.

No assertion is dropped or loosened. The existing tests pin the behaviour down already. The timer regex and the `09:5` prefix check both depend on the exact 1.1 second runs. `Tips().Last()` depends on the sampling covering the full 8 seconds. The forced-ad and ad-reward checks across the suite depend on `Ad` still giving the answer its 0.1 seconds.

@@ -87,9 +87,7 @@
         // 500 = 100 s, which is 01:40, less the 1.1 s run, and the regex allows 01:30 to 01:49.
         // The package stays disabled while the timer runs.
         Menu.GuestToMain(u => u.AdsTime = DateTime.Now.AddSeconds(-500).ToString());
-        // A condition that is never true makes RunUntil simply advance the world for the given
-        // seconds.
-        World.RunUntil(() => false, 1.1f);
+        Menu.Pass(1.1f);
         Assert.Matches("^01:[34][0-9]$", M.lptm.text);
         Assert.False(M.lp.enabled);
 
@@ -106,7 +104,7 @@
         // The limited package adds 300 gold and 75 shards and restarts its timer, which reads
         // 09:5x after 1.1 s.
         M.LimitedPackage();
-        World.RunUntil(() => false, 1.1f);
+        Menu.Pass(1.1f);
         Assert.Equal(1300, U.Gold);
         Assert.Equal(275, U.ShardCount);
         Assert.Equal("09:5", M.lptm.text.Substring(0, 4));
@@ -491,8 +489,12 @@
     {
         var seen = new System.Collections.Generic.List<string>();
         // A tip is kept only when it differs from the last one kept, so a tip shown over many
-        // frames counts once. The predicate never ends the run, so it always lasts the full 8 s.
-        World.RunUntil(() => { string t = Tip(); if (t != null && (seen.Count == 0 || seen[seen.Count - 1] != t)) seen.Add(t); return false; }, 8);
+        // frames counts once. The run always lasts the full 8 s.
+        Pass(8, () =>
+        {
+            string t = Tip();
+            if (t != null && (seen.Count == 0 || seen[seen.Count - 1] != t)) seen.Add(t);
+        });
         return seen;
     }
 
@@ -514,8 +516,18 @@
     public static void Ok() { World.Click(GameObject.Find("ConfirmPanel").transform.Find("OkButton").GetComponent<Button>()); }
     public static void Cancel() { World.Click(GameObject.Find("ConfirmPanel").transform.Find("CancelButton").GetComponent<Button>()); }
 
+    /// <summary>
+    /// Lets the world run for the given seconds without waiting on any condition. When each is
+    /// given, it is called wherever RunUntil checks its condition, so a caller can look at the
+    /// scene as time passes. The run never ends early.
+    /// </summary>
+    public static void Pass(float seconds, Action each = null)
+    {
+        World.RunUntil(() => { if (each != null) each(); return false; }, seconds);
+    }
+
     // the ad stand-in answers on the next frame
-    public static void Ad() { World.RunUntil(() => false, 0.1f); }
+    public static void Ad() { Pass(0.1f); }
 
     static SplashUIController Splash { get { return Find<SplashUIController>(); } }
 
